When the entity deletes many orders, each progress message repaints the whole form and pumps the full message queue. Progress should be shown more cheaply, so the run does not spend its time redrawing, while the form still stays responsive.

Progress reaches the form as LABEL events handled in GestisciEventiEntity. For every LABEL message with non-empty text, the handler sets lbOrdine.Text, calls this.Refresh(), and then calls Application.DoEvents(). The entity probably raises one such event per order it processes. So a large deletion repaints every control on the form and drains the whole message queue once per order. The only thing that actually changes is a single label, so nearly all of that work is wasted and it slows the deletion.

My plan is to refresh only lbOrdine, and only when the incoming text differs from what it already shows. Control.Refresh paints synchronously, so the label stays current without going through the message loop. I still need DoEvents: it keeps the rest of the window painted and lets the FormClosing refusal and its message appear during the run. I will call it at most once every 100 ms, timed with DateTime.UtcNow.Ticks stored in a long field. Environment.TickCount would be simpler, but it is an int that wraps, and starting from a zero field a negative tick value would block pumping. UtcNow ticks do not have that problem. Dropping DoEvents entirely would freeze the window, so throttling it is the safer middle ground.

Edge cases. The first event after the form opens finds the field at 0, so it always pumps. Repeated identical messages cost only a string comparison, plus an occasional pump. The text shown is still exactly e.Message, and e.RetValue is still cleared as before. Esegui resets lbOrdine afterwards through its own assignment, which does not pass through this handler and so is unaffected. A test should check two things. First, a burst of LABEL events leaves lbOrdine holding the last message. Second, DoEvents is not called more often than the interval allows.

Example: suppose the entity sends 5000 LABEL events, each with a distinct order text, within two seconds. Today that means 5000 full-form refreshes and 5000 DoEvents calls. With the change it means 5000 label-only repaints and about 20 DoEvents calls. If the same text arrives twice in a row, today the form repaints twice; with the change the label is not touched the second time.

@@ -47,6 +47,12 @@
 		private static ArrayList __ENCList = new ArrayList();
 
 		/// <summary>
+		/// Time (DateTime.UtcNow.Ticks) of the last Application.DoEvents made while showing
+		/// progress; GestisciEventiEntity pumps messages at most every 100 ms.
+		/// </summary>
+		private long lUltimoDoEvents;
+
+		/// <summary>
 		/// Only wires Load and FormClosing and fixes the module values; controls are not built here
 		/// but in Init.
 		/// </summary>
@@ -252,11 +258,21 @@
 						string left = e.TipoEvento;
 						if (left != null && Operators.CompareString(left, "LABEL", false) == 0)
 						{
-							// Progress text arrives as LABEL events. Refresh and DoEvents repaint
-							// the label during the long run, which otherwise would block painting.
-							lbOrdine.Text = e.Message;
-							this.Refresh();
-							Application.DoEvents();
+							// Progress text arrives as LABEL events, possibly one per order. Only
+							// the label is repainted, and only when its text changes; the message
+							// queue is pumped at most every 100 ms so the window stays responsive
+							// without the long run spending its time in repaints and DoEvents.
+							if (Operators.CompareString(lbOrdine.Text, e.Message, false) != 0)
+							{
+								lbOrdine.Text = e.Message;
+								lbOrdine.Refresh();
+							}
+							long lAdesso = DateTime.UtcNow.Ticks;
+							if (lAdesso - lUltimoDoEvents >= 100 * TimeSpan.TicksPerMillisecond)
+							{
+								lUltimoDoEvents = lAdesso;
+								Application.DoEvents();
+							}
 						}
 					}
 				}
